When a web-service response carries a byte payload that is present but is not valid Base64, the byte-array response parsers hand back null bytes and still report success. Callers cannot tell a corrupt payload from one the server never sent. A corrupt payload should be reported as a failure, with the server's result text still returned. Missing or empty payloads should keep succeeding.

ParseBytesResponse and ParseBytesResponse_Old both pass the element text to Convert.FromBase64String inside a try block whose catch is empty. When the text is malformed, the FormatException disappears, bytes keeps its null default, and the method goes on to return true. A missing or empty element ends in exactly the same state, because the decoding is skipped and the return is also true. So two different situations, "no payload" and "damaged payload", look identical to the caller, and the second one is an error that nobody hears about.

The integer parser already handles this distinction: it keeps a parsed flag and returns it, so a bad integer is reported even when a result element is found. I want the byte parsers to follow the same convention with a local decoded flag. It starts as true and becomes false only in the catch block, and every return after the decoding step uses it. Returning false directly from the catch would be shorter, but result is read after the decoding, so the caller would lose the server's text exactly when it is most useful. Letting the exception escape would be worse, since callers of these methods probably do not expect one. I also leave the catch as broad as it is now, because narrowing it is a separate question.

Take a payload element containing "AQID". It decodes to the bytes 1, 2, 3 and the method returns true, both now and afterwards. Take "AQI", which has three characters and no padding, so it is not valid Base64. Today the caller gets null bytes and true; with the flag it gets null bytes and false, and result is still filled if the response has a result element. With no payload element at all, the outcome stays null bytes and true.

The visible difference for callers is therefore limited to the return value for malformed text. One caller that I know of asks for "CompressedDataSet" and requires both a true return and non-null bytes, so it takes the same path as before. Callers that check only the return value will now go down their failure path for a corrupt payload, which is the intention, but they still have to be checked for what they do there. Two comments also need correcting: the one at the top says false is returned only when the XML conversion yields null, and the one in the integer parser contrasts it with the byte parsers, which will now behave the same way.

Tests should cover both byte parsers with valid, malformed, empty and missing payloads. The malformed case should assert a false return, null bytes and a populated result together. For ParseBytesResponse it should run once with the primary result element and once with only a fallback element, because each of those ends in its own return statement.

@@ -1,6 +1,7 @@
 /*
  * Turns XML web-service response text into typed out values. Each method first converts the text
- * with UtilityLib.XmlHelper.ToXDocument and returns false only when that yields null. It then
+ * with UtilityLib.XmlHelper.ToXDocument and returns false when that yields null. The integer and
+ * byte parsers also return false when the value is present but malformed. Each method then
  * looks up elements under the root with QlmLicenseWebService.FindQLMElement, passing a small array
  * of candidate names. Every out parameter gets a default before parsing, so callers receive
  * defined values even after an early false.
@@ -130,7 +131,7 @@
 			if (xElement2 != null)
 			{
 				result = SelfHolder0302.ToText(xElement2);
-				// Unlike the string and byte parsers, this returns parsed rather than true, so a
+				// Unlike the string parsers, this returns parsed rather than true, so a
 				// bad integer is reported even when a result element is found.
 				return parsed;
 			}
@@ -167,65 +168,9 @@
 				StringTable.Resolve(20561),
 				StringTable.Resolve(20700)
 			});
-			// A missing or empty element leaves bytes null instead of an empty array.
-			if (xElement != null && !string.IsNullOrEmpty(xElement.Value))
-			{
-				try
-				{
-					// Invalid Base64 raises FormatException, which is caught and ignored, so bytes
-					// stays null while the method still returns true; callers must test bytes for
-					// null rather than rely on the return value.
-					bytes = Convert.FromBase64String(xElement.Value);
-				}
-				catch
-				{
-				}
-			}
-
-			XElement xElement2 = QlmLicenseWebService.FindQLMElement(xDocument.Root, new string[]
-			{
-				StringTable.Resolve(20673)
-			});
-			if (xElement2 != null)
-			{
-				result = SelfHolder0302.ToText(xElement2);
-				return true;
-			}
-
-			XElement xElement3 = QlmLicenseWebService.FindQLMElement(xDocument.Root, new string[]
-			{
-				StringTable.Resolve(21295),
-				StringTable.Resolve(28554)
-			});
-			if (xElement3 != null)
-			{
-				result = SelfHolder0302.ToText(xElement3);
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Decodes the payload like ParseBytesResponse, but result comes from one two-name lookup
-		/// read with plain Value and no early return.
-		/// </summary>
-		public static bool ParseBytesResponse_Old(string response, string elementName, out byte[] bytes, out string result)
-		{
-			bytes = null;
-			result = string.Empty;
-
-			XDocument xDocument = UtilityLib.XmlHelper.ToXDocument(response);
-			if (xDocument == null)
-			{
-				return false;
-			}
-
-			XElement xElement = QlmLicenseWebService.FindQLMElement(xDocument.Root, new string[]
-			{
-				elementName,
-				char.ToLower(elementName[0]) + elementName.Substring(1),
-				StringTable.Resolve(28222),
-				StringTable.Resolve(28166)
-			});
+			// decoded is true when the element is missing or empty, which leaves bytes null instead
+			// of an empty array, and false only when the text is present but not valid Base64.
+			bool decoded = true;
 			if (xElement != null && !string.IsNullOrEmpty(xElement.Value))
 			{
 				try
@@ -234,6 +179,66 @@
 				}
 				catch
 				{
+					// bytes stays null. The failure is returned only after result has been read,
+					// so the caller still receives the server's text.
+					decoded = false;
+				}
+			}
+
+			XElement xElement2 = QlmLicenseWebService.FindQLMElement(xDocument.Root, new string[]
+			{
+				StringTable.Resolve(20673)
+			});
+			if (xElement2 != null)
+			{
+				result = SelfHolder0302.ToText(xElement2);
+				return decoded;
+			}
+
+			XElement xElement3 = QlmLicenseWebService.FindQLMElement(xDocument.Root, new string[]
+			{
+				StringTable.Resolve(21295),
+				StringTable.Resolve(28554)
+			});
+			if (xElement3 != null)
+			{
+				result = SelfHolder0302.ToText(xElement3);
+			}
+			return decoded;
+		}
+
+		/// <summary>
+		/// Decodes the payload like ParseBytesResponse, but result comes from one two-name lookup
+		/// read with plain Value and no early return.
+		/// </summary>
+		public static bool ParseBytesResponse_Old(string response, string elementName, out byte[] bytes, out string result)
+		{
+			bytes = null;
+			result = string.Empty;
+
+			XDocument xDocument = UtilityLib.XmlHelper.ToXDocument(response);
+			if (xDocument == null)
+			{
+				return false;
+			}
+
+			XElement xElement = QlmLicenseWebService.FindQLMElement(xDocument.Root, new string[]
+			{
+				elementName,
+				char.ToLower(elementName[0]) + elementName.Substring(1),
+				StringTable.Resolve(28222),
+				StringTable.Resolve(28166)
+			});
+			bool decoded = true;
+			if (xElement != null && !string.IsNullOrEmpty(xElement.Value))
+			{
+				try
+				{
+					bytes = Convert.FromBase64String(xElement.Value);
+				}
+				catch
+				{
+					decoded = false;
 				}
 			}
 
@@ -246,7 +251,7 @@
 			{
 				result = xElement2.Value;
 			}
-			return true;
+			return decoded;
 		}
 
 		public static bool ParseStringCollectionResponse(string response, string elementName, out StringCollection collection, out string result)
